The JPEG encoder test behind the streaming output checks real pixels in one situation only: a 17x9 frame whose rows are flipped. When the rows are to be kept as they are, the test passes only a missing frame or a stopping worker, so an encoder that always flips would go unnoticed. Frame sizes that fill the JPEG blocks exactly are not covered either. We want decoded pixels checked in both row orders and in several sizes, black frames checked for their size too, and the black and stopping cases reported on their own. No present check may be loosened.

The encoder test today calls EncodeRgba three times, always at 17 by 9 and quality 90. The first call passes true as the fifth argument and compares the decoded picture with the source rows read from the bottom up. The second passes false with a null frame and expects black. The third passes false with a stop callback that returns true and expects null.

The gap is in how those arguments combine. The value false never meets a frame with content that gets decoded: a black picture looks the same whichever way its rows run, and a stopped call gives no picture at all. If the encoder ignored the flag and always flipped, all three assertions would still hold. The comparison in the loop has height - 1 - row written into it, so it could not check the other order even if a case supplied it.

A concrete case shows the size of the miss. In the 17 by 9 frame, green is 30 times the row, so the first row holds 0 and the last holds 240. Suppose the encoder flips when told false. The present lines see only a black picture, whose values stay at or below 2, and pass. With the row order as a test parameter, the expected first row has green 0 while the decoded one has about 240. Over nine rows the green difference averages about 133, which is about 44 once spread over three channels, far above the limit of 6. An encoder that honours the flag should stay under that limit, as it has to today in the flipped case.

The size is the second weakness. 17 by 9 is a good awkward size, because neither side is a multiple of 8 and the right and bottom edges need padding. It says nothing about a frame that needs no padding, where an off-by-one in the block count would show up as an extra or missing column of blocks. I therefore keep 17 by 9 and add 32 by 16, which fills both 8 and 16 pixel units, and 40 by 24, which fills the 8 pixel blocks but not 16 pixel units. The last one matters if the encoder subsamples its colour, which I would have to check in the encoder itself.

A theory fits better than more calls inside the one fact. With six rows of data, a failure names the size and the row order that broke, whereas a loop or a chain of assertions stops at the first problem. I keep the name BaselineJpegEncoder_DecodesToTheInput, since it still describes the check and anyone filtering by that name still finds it.

The source frame needs some care at other sizes. The present fill multiplies the column by 15 and the row by 30 and casts to byte, which is fine up to column 16 and row 8, but at 40 columns it would pass 255 and wrap. A sawtooth like that has hard edges, and lossy compression could then break the limit for reasons unrelated to the encoder's correctness. So RampFrame scales each ramp to end at 240: column times 240 over width minus one, and the same for rows. At 17 by 9 this gives 240 / 16 = 15 and 240 / 8 = 30, exactly the bytes used now, so the existing case keeps its input.

That formula divides by width minus one and height minus one, so it cannot serve a frame that is one pixel wide or high. None of the sizes I choose comes near that, and a guard would only serve a case nobody asks for. The larger frames have gentler slopes, so the limit of 6 should be no harder to meet there than at 17 by 9, and I leave it alone.

In the comparison I name the row and the column, then pick the source row from the flag. For the flipped case this yields the same index as the present expression. For the upright case it reads the row straight through. Alpha is still skipped, because JPEG carries none and the fill leaves it at 0.

The black frame and the stopping worker become tests of their own. Kept inside the theory, they would run six times and be hidden whenever the pixel comparison fails first. The black test also gains a check of width and height, which the present lines make only for the picture with content; without it, a black frame of the wrong size would pass. It runs in both row orders at 17 by 9 and once at 32 by 16. The stopping test runs in both row orders and still expects null.

What I rely on is that false means the rows are kept, which the present flipped case and its comment strongly suggest but do not prove; it probably holds, and the new cases are what pins it down. If one of them fails, the first thing to settle is what the flag is meant to do, before anyone touches the limit.

@@ -27,6 +27,20 @@
         private const string GateTitle = "HomeCanvas/LegalConsentGate/root/titleText";
 
         private static string SceneNames() => string.Join(",", Co_SceneManager.Instance.GetCurrentSceneNames());
+
+        // An RGBA frame whose red rises from 0 to 240 over the columns and whose green does over the rows, so that
+        // a mirrored picture differs from it; both sides must be longer than one pixel.
+        private static byte[] RampFrame(int width, int height)
+        {
+            var rgba = new byte[width * height * 4];
+            for (var i = 0; i < rgba.Length; i += 4)
+            {
+                rgba[i] = (byte)(i / 4 % width * 240 / (width - 1));
+                rgba[i + 1] = (byte)(i / 4 / width * 240 / (height - 1));
+                rgba[i + 2] = 128;
+            }
+            return rgba;
+        }
 
         // The boot object loads Share and the start opens the home screen; the boot object and Steam live on,
         // the display settings are applied at start; a scene change reloads the home screen and keeps Share.
@@ -212,30 +226,50 @@
             Assert.Equal("停止中", Text("obsStatusText"));
         }
 
-        // The JPEG encoder behind the OBS output: frames decode to their pixels (bottom-up rows flipped), a null
-        // frame is black, and a stopping worker gets no frame.
-        [Fact]
-        public void BaselineJpegEncoder_DecodesToTheInput()
-        {
-            const int width = 17, height = 9;
-            var rgba = new byte[width * height * 4];
-            for (var i = 0; i < rgba.Length; i += 4)
-            {
-                rgba[i] = (byte)(i / 4 % width * 15);
-                rgba[i + 1] = (byte)(i / 4 / width * 30);
-                rgba[i + 2] = 128;
-            }
-            var image = StbImageSharp.ImageResult.FromMemory(RM_BaselineJpegEncoder.EncodeRgba(rgba, width, height, 90, true, () => false), StbImageSharp.ColorComponents.RedGreenBlueAlpha);
+        // The JPEG encoder behind the OBS output: frames decode to their pixels (bottom-up rows flipped, others
+        // kept), in sizes that fill the JPEG blocks and in one that does not.
+        [Theory]
+        [InlineData(17, 9, true)]
+        [InlineData(17, 9, false)]
+        [InlineData(32, 16, true)]
+        [InlineData(32, 16, false)]
+        [InlineData(40, 24, true)]
+        [InlineData(40, 24, false)]
+        public void BaselineJpegEncoder_DecodesToTheInput(int width, int height, bool bottomUp)
+        {
+            var rgba = RampFrame(width, height);
+            var image = StbImageSharp.ImageResult.FromMemory(RM_BaselineJpegEncoder.EncodeRgba(rgba, width, height, 90, bottomUp, () => false), StbImageSharp.ColorComponents.RedGreenBlueAlpha);
             Assert.Equal((width, height), (image.Width, image.Height));
             var error = 0.0;
             for (var i = 0; i < rgba.Length; i++)
             {
-                if (i % 4 != 3) error += Math.Abs(image.Data[i] - rgba[((height - 1 - i / 4 / width) * width + i / 4 % width) * 4 + i % 4]);
+                if (i % 4 == 3) continue;
+                int row = i / 4 / width, column = i / 4 % width;
+                var sourceRow = bottomUp ? height - 1 - row : row;
+                error += Math.Abs(image.Data[i] - rgba[(sourceRow * width + column) * 4 + i % 4]);
             }
             Assert.True(error / (width * height * 3) < 6, "mean error " + error / (width * height * 3));
-            var black = StbImageSharp.ImageResult.FromMemory(RM_BaselineJpegEncoder.EncodeRgba(null, width, height, 90, false, () => false), StbImageSharp.ColorComponents.RedGreenBlue);
+        }
+
+        // A null frame is encoded as a black one of the size asked for.
+        [Theory]
+        [InlineData(17, 9, true)]
+        [InlineData(17, 9, false)]
+        [InlineData(32, 16, false)]
+        public void BaselineJpegEncoder_EncodesANullFrameAsBlack(int width, int height, bool bottomUp)
+        {
+            var black = StbImageSharp.ImageResult.FromMemory(RM_BaselineJpegEncoder.EncodeRgba(null, width, height, 90, bottomUp, () => false), StbImageSharp.ColorComponents.RedGreenBlue);
+            Assert.Equal((width, height), (black.Width, black.Height));
             Assert.All(black.Data, value => Assert.True(value <= 2));
-            Assert.Null(RM_BaselineJpegEncoder.EncodeRgba(rgba, width, height, 90, false, () => true));
+        }
+
+        // A stopping worker gets no frame.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BaselineJpegEncoder_GivesNoFrame_WhenStopping(bool bottomUp)
+        {
+            Assert.Null(RM_BaselineJpegEncoder.EncodeRgba(RampFrame(17, 9), 17, 9, 90, bottomUp, () => true));
         }
 
         // The notice panel lists what the backend posts, in the chosen language (Japanese where a language is
